A player can be shown enough of a currency to buy something and still be told they cannot afford it. When the fetched bank has no entry for a currency, the displayed balance counts it as 0 and adds pending mutations, but the affordability check always says no, even for an item costing 0. Someone who has just earned their first units of a currency is therefore refused. Both answers should treat an unlisted currency the same way, as a starting balance of 0. While no bank is available, nothing should be affordable, as today, and reported balances should not change.

CanAffordProduct and GetCurrencyBalance answer two sides of one question, yet they disagree about a currency that the bank does not list. GetCurrencyBalance starts from 0, overwrites that only when the balances contain the code, and then adds the mutation. CanAffordProduct performs its comparison only inside the ContainsKey branch, so a missing key falls through to false and the mutation it has already looked up is never used. The doc comments even record the difference, one saying that a missing currency gives false and the other opening with "Unlike CanAffordProduct".

Take a bank with no "gems" entry, a pending mutation of 50 and a product costing 30 gems. GetCurrencyBalance computes 0 + 50 and reports 50. CanAffordProduct fails the ContainsKey test and returns false, so the player sees 50 and is refused something priced at 30. ProductManager branches on CanAffordProduct, so this answer matters beyond this class. With the new behaviour the check becomes 0 + 50 >= 30 and gives true, which matches the reported figure.

The cause is that one condition covers two different situations. Having no bank at all means the balances are unknown, and refusing is the careful answer. Having a bank that does not mention a currency most naturally means that the player holds none of it, which is how the other method already reads it. I want those cases apart: a null bank still returns false straight away, while an unlisted currency goes through the ordinary comparison with a balance of 0.

The simplest idea would be to have CanAffordProduct call GetCurrencyBalance, but that brings in two things I do not want. Its sum is clamped at 0 after an assert, so an overdrawn currency would look like exactly 0 and a product costing 0 would turn affordable. It also treats a missing bank as 0, so positive mutations alone could approve a purchase before any balances are known. Instead I share only the step that really is common, reading the cached amount with 0 as the default, in a small private method called GetCachedBalance. Each public method then keeps its own rule for what follows.

A price of 0 is the other visible case. With an unlisted currency and no mutation, the present code refuses a product that costs nothing; the comparison now becomes 0 + 0 >= 0 and allows it. A mutation of -10 on that same unlisted currency still gives false, because -10 is less than 0 and the affordability sum is not clamped. An unlisted currency with no mutation and a positive price also stays refused, so a code the bank has never heard of does not open up paid products.

For currencies that the bank does list, nothing moves. A balance of 50 with a mutation of -20 against a cost of 30 still compares 30 with 30 and returns true, and a cost of 31 still returns false. GetCurrencyBalance also gives the same numbers as before, since the shared method returns the listed amount or 0 under the very conditions it used inline, including 0 when there is no bank. The mutation lookup stays where it is in both methods.

The comments need care because they describe the old asymmetry as intended behaviour. The one on CanAffordProduct has to say that an unlisted currency counts as 0 and that a missing bank means false. The one on GetCurrencyBalance can no longer begin with a contrast about missing currencies; the differences that remain are the clamp and the treatment of a missing bank, so those are what it should state.

Tests should pin down the unlisted currency with a mutation above, equal to and below the cost, the product costing 0 with a mutation of 0 and with a negative one, and a missing bank combined with a large positive mutation, which must still be refused. One listed-currency case on each side of the boundary guards the ordinary path. Purchases are probably also validated on the server, and it is worth checking that it accepts a first spend covered only by pending earnings, though listed currencies already count pending mutations the same way.

@@ -83,9 +83,24 @@
         }
 
         /// <summary>
-        /// A currency missing from the cached balances gives false even if the mutation alone would
-        /// cover the cost. Example: balance 50, mutation -20 and cost 30 give 30 &gt;= 30, so the
-        /// result is true.
+        /// Reads a currency from the given bank, without its mutation. A currency the bank does not
+        /// list counts as 0, and so does every currency while there is no bank.
+        /// </summary>
+        private int GetCachedBalance(Bank playerBank, string currencyCode)
+        {
+            if (playerBank == null || !playerBank.balances.ContainsKey(currencyCode))
+            {
+                return 0;
+            }
+
+            return playerBank.balances[currencyCode];
+        }
+
+        /// <summary>
+        /// Gives false while there is no bank. A currency the bank does not list counts as 0, so
+        /// its mutation alone can cover the cost. The sum is not clamped. Examples: balance 50,
+        /// mutation -20 and cost 30 give 30 &gt;= 30, so the result is true; an unlisted currency
+        /// with mutation 50 and cost 30 gives 50 &gt;= 30, which is true as well.
         /// </summary>
         public bool CanAffordProduct(Product product)
         {
@@ -94,33 +109,27 @@
             int cost = product.GetCost();
             int mutation = MutationHistoryManager.Instance.GetBankMutation(costCurrency);
 
-            if (playerBank != null && playerBank.balances.ContainsKey(costCurrency))
+            // Without a bank the balances are unknown, so mutations alone must not approve anything
+            if (playerBank == null)
             {
-                int balance = playerBank.balances[costCurrency];
-
-                if (balance + mutation >= cost)
-                {
-                    return true;
-                }
+                return false;
             }
 
-			return false;
+            int balance = GetCachedBalance(playerBank, costCurrency);
+
+            return balance + mutation >= cost;
         }
 
         /// <summary>
-        /// Unlike CanAffordProduct, a missing currency counts as 0 before the mutation is added,
-        /// and the sum is clamped at 0 after the assert. Example: 100 plus a mutation of -120 gives
+        /// As in CanAffordProduct, a missing currency counts as 0 before the mutation is added.
+        /// Unlike there, a missing bank also counts as 0, and the sum is clamped at 0 after the
+        /// assert. Example: 100 plus a mutation of -120 gives
         /// -20; the assert reports it and 0 is returned.
         /// </summary>
         public int GetCurrencyBalance(string currencyCode)
         {
             Bank playerBank = GetBankObjectFromCache();
-            int currencyBalance = 0;
-
-            if (playerBank != null && playerBank.balances.ContainsKey(currencyCode))
-            {
-                currencyBalance = playerBank.balances[currencyCode];
-            }
+            int currencyBalance = GetCachedBalance(playerBank, currencyCode);
 
 			int mutation = MutationHistoryManager.Instance.GetBankMutation(currencyCode);
 			currencyBalance += mutation;
